LCFloat values cannot be ordered by the standard .NET collection APIs. Sorting a List<LCFloat> or an array of them, or keying a SortedList or SortedDictionary on them, fails at run time because the struct gives no ordering of its own. Only hand-written comparison delegates work. LCFloat should be comparable the way float is, with the same handling of NaN, so scores or timers kept in LCFloat can be sorted directly.

The relational operators should belong to the type as well. NaN behaviour, and how ordering relates to ==, should be documented. Comparing against a plain float wraps that float, just as arithmetic already does.

The struct keeps a float scrambled across two union fields. It converts implicitly to and from float, and it overrides Equals, GetHashCode and ToString so that all three go through the decrypted value. The declaration is a bare `public struct LCFloat` that implements no interfaces. It has no notion of order beyond what the compiler can find by converting to float.

For single comparisons that fallback works. Writing `a < b` with two LCFloat values compiles today because the type defines no relational operators. The compiler falls back to the built-in float comparison and uses the implicit conversion on both sides.

Ordering inside collections is the real gap. List<LCFloat>.Sort(), Array.Sort, SortedList and SortedDictionary all ask Comparer<LCFloat>.Default for an order. With neither IComparable nor IComparable<LCFloat> present, that comparer has nothing to call and the sort throws an InvalidOperationException as soon as two elements need comparing. A leaderboard of two LCFloat scores, 3f and 1f, cannot be sorted at all right now. After the change the same call yields 1f then 3f, which is what the equivalent float list gives.

So I want the struct to implement System.IComparable<LCFloat> and System.IComparable. The file has no using directives and already writes UnityEngine.Random in full. I will qualify System the same way instead of adding an import.

For the semantics I will follow float.CompareTo exactly rather than writing my own comparison on `<` and `>`. The reason is NaN. Division by a zero LCFloat can produce NaN, and the division operator's comment already says so. A comparison built from `<` and `>` would call NaN equal to everything, because both tests are false. That is not a consistent ordering, and sorts can misbehave with it. float.CompareTo defines NaN as lower than every other value and equal to another NaN, which is a total order. Delegating to `((float)this).CompareTo((float)other)` gives that order for free. Decrypting NaN with `(float)NaN`, then 1f: CompareTo returns a negative number, and two NaN values give 0.

The non-generic CompareTo(object) serves ArrayList.Sort and any other code that only knows IComparable. I will mirror what float does there. A null reference makes this instance the greater one, so the method returns 1. A matching boxed LCFloat is unboxed and goes through the generic overload. Any other type is rejected with a System.ArgumentException that names the parameter.

I considered also accepting a boxed float there. I decided against it: float itself rejects a boxed LCFloat in the mirror case, and the asymmetry would only surprise someone later.

A default(LCFloat) needs no special care. Its conversion operator returns 0f when the key's first float is zero. A never-assigned element in an array therefore sorts as zero, the same place a default float would land.

I will also add `<`, `>`, `<=` and `>=` taking two LCFloat values. C# requires them in pairs, so all four come together. Each simply compares the two decrypted floats, so their results are exactly what the built-in fallback gives today: 2f < 3f is true, and anything involving NaN is false. Defining them makes the ordering part of the type and gives one place to document how it relates to CompareTo.

There is one effect a caller could notice. Once LCFloat has its own `<`, an expression such as `score < 1.5f` resolves to that operator. The literal gets wrapped into a new LCFloat, just as `score + 1.5f` already is through operator +. That construction draws a fresh key from UnityEngine.Random, so it advances Unity's random state where the old fallback did not.

The result of the comparison is unchanged. A comparison against a double such as `score < 2.0` has no applicable LCFloat operator, because double does not convert implicitly to float. It still falls back to the built-in comparison as before.

I am leaving Equals, GetHashCode and `==` as they are, on purpose. `==` compares the decrypted floats with plain float rules, so NaN is never equal to NaN, and Equals is built on `==`. That is now inconsistent with CompareTo, which returns zero for two NaN values. Making Equals agree would change what existing code gets from it. The usages I know of, `f.Equals(new LCFloat(4.75f))` and the hash comparison against `new LCFloat(4.75f).GetHashCode()`, rely only on ordinary values and keep working either way. I will note the difference in doc comments above Equals and `==`, and in the header comment, instead of changing behaviour nobody asked to change.

The header comment currently says that equality, hashing and ToString go through the decrypted float. It should say that ordering does too, and that sorted collections put NaN first while the relational operators stay false for NaN. Without that, the comment would describe the type incompletely.

Nothing about the storage changes. The key generation, Encrypt and Decrypt, and the layout of securityKey and securityValue are untouched, so nothing persisted or compared elsewhere is affected. The new members only read values through the existing float conversion.

A test should pin down three things. Sorting a List<LCFloat> built from 3f, NaN and 1f gives NaN, 1f, 3f. CompareTo(object) returns 1 for null and throws ArgumentException for a boxed string. `new LCFloat(2f) < new LCFloat(3f)` is true and `new LCFloat(2f) >= new LCFloat(3f)` is false. It would also be worth asserting that a default LCFloat compares equal to `new LCFloat(0f)`, and that two NaN instances give CompareTo 0 while `==` stays false, so the documented difference cannot drift.

@@ -2,14 +2,16 @@
  * Keeps a float scrambled in memory with a random key for each instance and converts implicitly to
  * and from float, in the same way as LCDouble but through the float member of the union.
  * Arithmetic decrypts both sides, works on plain floats and wraps the result in a new instance
- * with a new key. Equality, hashing and ToString all go through the decrypted float.
+ * with a new key. Equality, hashing, ordering and ToString all go through the decrypted float.
+ * Ordering follows float.CompareTo, so sorted collections of LCFloat put NaN before every
+ * other value, while the relational operators follow plain float rules and are false for NaN.
  */
 namespace WELROFEN
 {
 	/// <summary>
 	/// WELROFEN Float.
 	/// </summary>
-	public struct LCFloat
+	public struct LCFloat : System.IComparable, System.IComparable<LCFloat>
 	{
 		private LCUnion securityKey;
 		private LCUnion securityValue;
@@ -91,6 +93,10 @@
 			return ((float)this).ToString ();
 		}
 		
+		/// <summary>
+		/// Equality uses ==, so two NaN values are not equal here even though CompareTo
+		/// returns zero for them.
+		/// </summary>
 		public override bool Equals (object obj)
 		{
 			return ( obj is LCFloat ) && ( this == (LCFloat) obj );
@@ -99,6 +105,37 @@
 		public override int GetHashCode ()
 		{
 			return ((float)this).GetHashCode ();
+		}
+		
+		/// <summary>
+		/// Compares the decrypted values the same way float.CompareTo does: NaN is lower than
+		/// every other value and equal to another NaN, so sorting never fails on it.
+		/// </summary>
+		/// <returns>Less than zero if this instance is lower, zero if equal, greater than zero if higher.</returns>
+		/// <param name="other">The value to compare with.</param>
+		public int CompareTo ( LCFloat other )
+		{
+			return ((float)this).CompareTo ( (float)other );
+		}
+		
+		/// <summary>
+		/// Compares with a boxed value, as ArrayList.Sort and other non-generic callers do.
+		/// A null reference is lower than any instance; any type other than LCFloat is rejected.
+		/// </summary>
+		/// <param name="obj">The value to compare with.</param>
+		public int CompareTo ( object obj )
+		{
+			if ( obj == null )
+			{
+				return 1;
+			}
+			
+			if ( !( obj is LCFloat ) )
+			{
+				throw new System.ArgumentException ( "Object must be of type LCFloat.", "obj" );
+			}
+			
+			return CompareTo ( (LCFloat) obj );
 		}
 		
 		public static implicit operator float ( LCFloat lcValue )
@@ -155,6 +192,10 @@
 			return new LCFloat( ( (float) lcValueA - 1 ) );
 		}
 		
+		/// <summary>
+		/// == and != compare the decrypted floats with plain float rules, so NaN is never equal
+		/// to NaN here even though CompareTo returns zero for two NaN values.
+		/// </summary>
 		public static bool operator == ( LCFloat lcValueA, LCFloat lcValueB )
 		{
 			return ( (float) lcValueA == (float) lcValueB );
@@ -163,6 +204,30 @@
 		public static bool operator != ( LCFloat lcValueA, LCFloat lcValueB )
 		{
 			return ( ( (float) lcValueA == (float) lcValueB ) == false );
+		}
+		
+		/// <summary>
+		/// The relational operators compare the decrypted floats with plain float rules, so any
+		/// comparison involving NaN is false. Use CompareTo when a total order is needed.
+		/// </summary>
+		public static bool operator < ( LCFloat lcValueA, LCFloat lcValueB )
+		{
+			return ( (float) lcValueA < (float) lcValueB );
+		}
+		
+		public static bool operator > ( LCFloat lcValueA, LCFloat lcValueB )
+		{
+			return ( (float) lcValueA > (float) lcValueB );
+		}
+		
+		public static bool operator <= ( LCFloat lcValueA, LCFloat lcValueB )
+		{
+			return ( (float) lcValueA <= (float) lcValueB );
+		}
+		
+		public static bool operator >= ( LCFloat lcValueA, LCFloat lcValueB )
+		{
+			return ( (float) lcValueA >= (float) lcValueB );
 		}
 	}
 
